Opening an article's advanced settings and pressing OK without touching anything can change the article in two ways. An article that is switched off but still carries a begin or end date is shown as scheduled. On OK it is saved as active and goes live within that date window. When RSS is refused by the area, the page or the project, the RSS checkbox is disabled and unchecked, and OK then clears the article's stored RSS flag for good. Re-enabling RSS later does not bring the flag back. Confirming the dialog should respect both the off state and the stored flag.

The publish mode is shown through three check edits that share RadioGroupIndex 1. FillItemToControls first checks publishRadio or doNotPublishRadio from IsActive. It then checks publishScheduled whenever ActiveBegin or ActiveEnd is a valid date, and because the three are in one radio group, that unchecks whichever of the first two was set. FillControlsToItem treats scheduled as active: IsActive becomes publishRadio.Checked || publishScheduled.Checked. So a date alone is enough to turn an inactive item into an active one on the way back. The existing comment only talks about an active item with a begin date ending up scheduled. The inactive case falls through the same path without being considered.

Take an item with IsActive false, ActiveBegin set to a valid date and ActiveEnd at MinValue. Today doNotPublishRadio is checked first, then publishScheduled is checked and takes over. On OK, IsActive is false || true, so true. ActiveBegin is kept because EditValue is set and neither publishRadio nor doNotPublishRadio is checked. The article is published from that date on, although the user only opened and confirmed the dialog. With the new lines, publishScheduled is checked only when IsActive is true. The item stays on doNotPublishRadio and the picker still shows the date. DoUpdateUI keeps the pickers disabled because publishScheduled is not checked. On OK, IsActive stays false.

The dates of such an item are still written as DateTime.MinValue on OK, because doNotPublishRadio is checked and the rule in FillControlsToItem keeps dates only for the scheduled mode. I leave that rule alone. It is documented right there, and it also covers a user who deliberately moves from scheduled to don't publish. The harm worth fixing is the unintended activation, not the loss of a window on an article that is off.

I could have left the display as it is and made FillControlsToItem remember the original IsActive. That would show "scheduled" on screen and save "off", so the dialog would lie about what it stores. Fixing the display keeps the controls as the single source for what is written back.

The RSS flag has a similar problem. InitiallyFillLists disables and unchecks rssFlagCheckBox when any level refuses RSS: the area, the inherited "rss_allow" value, or the project option PreventRssGenerationCompletely. FillItemToControls then forces the disabled box off, and FillControlsToItem writes RssFlag = rssFlagCheckBox.Checked unconditionally. For example, with the project option set to prevent RSS and an item whose RssFlag is true, the box shows unchecked and OK stores false. When the project option is switched back, that article has silently dropped out of the feed selection. With the new lines, FillControlsToItem writes RssFlag only while the box is enabled, so the stored true survives. The box still shows unchecked while disabled, which is the right way to say that RSS is refused above the item. The comment in FillItemToControls is reworded so it no longer suggests that the stored value is changed.

The visible difference for a caller is that RssFlag is no longer written at all when the box is disabled. For a new, empty item this means the flag keeps whatever the item starts with instead of being set to false. That default is probably false already, but this still has to be checked. For existing items, keeping the stored value is the point of the change. An enabled box behaves exactly as before, including the "rss_article_default_checked" default for new items.

Nothing else needs to move. buttonOK_Click still calls FillControlsToItem and Validate and still keeps the dialog open on a ValidationException. The CheckedChanged handlers still re-run PerformUpdateUI. The publishRadio and active-with-dates paths produce the same checks as today, because the new condition is true for every active item.

A test should round-trip items through FillItemToControls and FillControlsToItem without touching any control. An inactive item with a begin date, an end date or both must come back inactive. An active item with dates must come back active with the dates intact. An item with RssFlag true opened under each of the three refusing levels must keep RssFlag true. An item with an enabled box must still get exactly the checkbox state.

@@ -391,16 +391,21 @@
 
             viewComboBox.SelectedItem = _pageItem.ItemTemplateName;
 
-            // All three publish check edits share RadioGroupIndex 1. A valid begin or end date
-            // below then checks publishScheduled instead, so an active item with a begin date ends
-            // up shown as scheduled.
+            // All three publish check edits share RadioGroupIndex 1. For an active item a valid
+            // begin or end date below then checks publishScheduled instead, so an active item with
+            // a begin date ends up shown as scheduled. An inactive item stays on doNotPublishRadio
+            // even when it carries dates, because scheduled counts as active on OK and would
+            // otherwise publish it.
             publishRadio.Checked = _pageItem.IsActive;
             doNotPublishRadio.Checked = !_pageItem.IsActive;
             objectIDComboBox.Text = _pageItem.ObjectID;
 
             if (DateTimeHelper.IsDateValid(_pageItem.ActiveBegin))
             {
-                publishScheduled.Checked = true;
+                if (_pageItem.IsActive)
+                {
+                    publishScheduled.Checked = true;
+                }
                 activeBeginDateTimePicker.DateTime = _pageItem.ActiveBegin;
             }
             else
@@ -409,7 +414,10 @@
             }
             if (DateTimeHelper.IsDateValid(_pageItem.ActiveEnd))
             {
-                publishScheduled.Checked = true;
+                if (_pageItem.IsActive)
+                {
+                    publishScheduled.Checked = true;
+                }
                 activeEndDateTimePicker.DateTime = _pageItem.ActiveEnd;
             }
             else
@@ -417,9 +425,9 @@
                 activeEndDateTimePicker.EditValue = null;  // specify null - this will cause the default format strings to be used...
             }
 
-            // Relies on InitiallyFillLists having already set Enabled. A disabled box is forced
-            // off, an empty (new) item takes the page's inherited "rss_article_default_checked"
-            // attribute, and an existing item keeps its stored flag.
+            // Relies on InitiallyFillLists having already set Enabled. A disabled box is shown
+            // off without touching the stored flag, an empty (new) item takes the page's inherited
+            // "rss_article_default_checked" attribute, and an existing item shows its stored flag.
             if (!rssFlagCheckBox.Enabled)
             {
                 rssFlagCheckBox.Checked = false;
@@ -455,7 +463,12 @@
             _pageItem.ActiveEnd = activeEndDateTimePicker.EditValue == null || publishRadio.Checked || doNotPublishRadio.Checked ?
                 DateTime.MinValue : activeEndDateTimePicker.DateTime;
 
-            _pageItem.RssFlag = rssFlagCheckBox.Checked;
+            // A disabled box only shows that RSS is refused above the item and is forced off for
+            // display, so the stored flag is left as it is instead of being cleared.
+            if (rssFlagCheckBox.Enabled)
+            {
+                _pageItem.RssFlag = rssFlagCheckBox.Checked;
+            }
             _pageItem.AlwaysBuild = alwaysBuildCheckBox.Checked;
             // The checkbox means "cache", while the item stores the inverse.
             _pageItem.DontCache = !cacheArticleCheckBox.Checked;
